Moving between screens with different music cuts the playing track dead and starts the next one at full volume in the same call, which sounds abrupt. A change from one playing track to another should instead fade the old one out and then bring the new one up, over a short time adjustable in the inspector. Going back before the change completes should keep the old track playing without a restart. Music starting from silence, match and result screens, stopping and switching music off should act at once as now, and pausing or changing the volume mid-change must work properly.

The abruptness comes straight from PlayBGM. When the requested clip differs from the one on _bgm, the method stops the source, assigns the new clip, finds that the source is not playing and calls Play, all in one call. Nothing touches the volume on the way, so the listener hears the old track chopped wherever it happens to be and the new one come in at full level.

PlayBGMByScreen makes this a routine event, because it hands its chosen clip to PlayBGM, and MainLoader forwards both methods. Those signatures have to stay as they are, and the improvement should reach existing callers without any of them asking for it. That puts the work inside PlayBGM and whatever supports it, not in a second method beside it.

There is only one music source, so a true overlap of two tracks would need a second AudioSource wired up in the scene. I prefer to fade out, swap the clip, then fade in on the source that exists. It needs no new scene object, and it removes both hard edges: the old track reaches zero before Stop is called, and the new one starts at zero. The length becomes a serialized field with a default of half a second for each half, so a scene that has never stored a value should still get a sensible one.

To drive it I choose a small state kept in fields and advanced by Update, rather than a coroutine. Several methods have to interrupt, reverse or hold the change, and with plain fields they can do that directly. The state is which way the fade is going, a level between zero and one, the clip that waits its turn, and the volume the fade scales. The cost is that Update must run, so the component has to stay enabled. That is probably always true for a sound manager held by the loader, but it is worth checking in the scene.

Take a volume of 0.8, Pellano playing, and a move to the shop. Under the present lines _bgm goes from Pellano at 0.8 to the Shop clip at 0.8 within the call. Under the new ones, with frames of 0.1 seconds and a fade of 0.5, the volume steps through about 0.64, 0.48, 0.32 and 0.16 to 0. Then the Shop clip is assigned and played, and it climbs back to 0.8 over the next five frames.

Quick back-and-forth is the case most likely to go wrong. Suppose the player returns home 0.2 seconds into that change. Today Pellano has already been replaced, so it restarts from its beginning. With the fade, Pellano is still the clip on the source at a level of about 0.6, so I drop the waiting Shop clip and turn the fade upwards. The volume rises from about 0.48 to 0.8 and the track never loses its place. If a third track is requested during a fade, it simply becomes the waiting clip, and the level carries on from where it is.

I want to keep the immediate start when nothing is playing. The present code calls Play whenever isPlaying is false, whatever the clip, and fading in from silence would delay music that has nothing to blend with. So that check comes first: any leftover fade is cancelled, the clip is replaced if it differs, and Play runs at the full volume. This also covers a track that has run out during its own fade, and a request made while the music is paused, which today starts playing straight away.

Every place that silences _bgm now has to end the fade as well. If SetBGMState(false) or StopAllSound only called Stop, Update would carry on to zero and then start the waiting clip, so music would come back after being switched off. The match and result branch in PlayBGMByScreen has the same trap: it stops the source and clears the clip, yet a waiting track would begin a moment later. One private helper drops the waiting clip, resets the level and restores the volume, and all three call it after Stop, so raising the volume cannot be heard.

I considered fading into the match and result screens too. The comment above that method promises silence there and a restart from the beginning on leaving, and a slow fade would blur both, since a player who leaves quickly could catch the old track still sounding. Keeping that branch immediate preserves the promise, and I extend the comment to say that it also holds in the middle of a change.

The volume needs its own care. If SetBGMVolume wrote straight to _bgm during a fade, the next frame would overwrite it with a value scaled from the old setting. It therefore records the requested volume and applies it multiplied by the level. With no fade running the level is one, so the source gets the value it gets today. I clamp the recorded value to the range the source itself accepts, otherwise a value above one would hold the fade at full loudness for its first part. The ambience source keeps receiving the volume directly, because it takes no part in track changes.

I do not read the starting volume in Awake. The setup code adds the component with AddComponent, so the source references may not be assigned at that moment, and touching _bgm there could fail where nothing fails now. Reading the volume when a fade begins from rest avoids this, and it also picks up whatever level is set on the source. It must not be read again when a fade is already running, since the source then holds a scaled value.

Pausing has to hold the fade, otherwise the level would run down silently and Play would start the waiting track during the pause. I can't use isPlaying for that in Update, because it is also false when a track has simply ended, and then the change would never finish. So PauseSound records its argument in a flag that Update respects. PlayBGM clears the flag when it starts music itself; without that, a track started during a pause would leave every later fade stuck until someone called PauseSound(false).

For timing I use Time.unscaledDeltaTime, because menus are often opened with the time scale at zero and the music should still change there. A fade time of zero must not divide by zero, so in that case a single step covers the whole range and the change completes over two updates. Mathf.MoveTowards lands exactly on its target, which makes comparing the level with the target safe.

A test should pin the ordinary change first: after PlayBGM with a different clip the old clip is still on the source, and once the fade has run the new clip plays at the original volume. Beyond that, I would cover a return to the old track mid-fade with its playback position kept, a stop and a music-off mid-fade after which nothing starts, and a volume change mid-fade that ends at the new value. Pausing mid-fade deserves a case that checks the waiting clip does not start, plus one that starts a track during the pause and then changes it.

@@ -2,8 +2,8 @@
  * Plays and gates the game's audio through three sources: one for UI effects, one for the music
  * track and one for layered ambience. Two on/off flags, both on after Awake, decide whether play
  * calls do anything, and switching a flag off stops its sources at once. Music changes go through
- * PlayBGM, which restarts only when the clip differs, and PlayBGMByScreen picks the clip for each
- * screen type.
+ * PlayBGM, which fades the playing track out and the next one in only when the clip differs, and
+ * PlayBGMByScreen picks the clip for each screen type.
  */
 using UnityEngine;
 
@@ -22,12 +22,67 @@
         [SerializeField]
         AudioSource _ambienceBGM;
 
+        // Seconds for the old track to fade out, and again for the new one to fade in.
+        [SerializeField]
+        float _bgmFadeTime = 0.5f;
+
+        enum BGMFade {
+            None,
+            Out,
+            In
+        }
+
         bool _bgmState;
         bool _sfxState;
+
+        BGMFade _bgmFade = BGMFade.None;
+        // Share of the music volume that is audible now, 1 when no fade is running.
+        float _bgmFadeLevel = 1f;
+        // Full music volume that the fade scales, only valid while a fade is running.
+        float _bgmVolume;
+        // Track that takes over once the current one has faded out.
+        AudioClip _nextBGM;
+        bool _bgmPaused;
 
         void Awake() {
             _bgmState = true;
             _sfxState = true;
+        }
+
+        void Update() {
+            if (_bgmFade == BGMFade.None || _bgmPaused == true) {
+                return;
+            }
+
+            // Unscaled time lets the music change even while the time scale is zero.
+            float step = _bgmFadeTime > 0f ? Time.unscaledDeltaTime / _bgmFadeTime : 1f;
+            float target = _bgmFade == BGMFade.Out ? 0f : 1f;
+            _bgmFadeLevel = Mathf.MoveTowards(_bgmFadeLevel, target, step);
+            _bgm.volume = _bgmVolume * _bgmFadeLevel;
+
+            if (_bgmFadeLevel != target) {
+                return;
+            }
+
+            if (_bgmFade == BGMFade.Out) {
+                _bgm.Stop();
+                _bgm.clip = _nextBGM;
+                _nextBGM = null;
+                _bgm.Play();
+                _bgmFade = BGMFade.In;
+            } else {
+                _bgmFade = BGMFade.None;
+            }
+        }
+
+        // Drops a track change in progress and gives the music source its full volume back.
+        void CancelBGMFade() {
+            if (_bgmFade != BGMFade.None) {
+                _bgm.volume = _bgmVolume;
+            }
+            _bgmFade = BGMFade.None;
+            _bgmFadeLevel = 1f;
+            _nextBGM = null;
         }
 
         /// <summary>
@@ -39,6 +94,7 @@
 
             if (_bgmState == false) {
                 _bgm.Stop();
+                CancelBGMFade();
                 _ambienceBGM.Stop();
             }
         }
@@ -65,7 +121,8 @@
         }
 
         /// <summary>
-        /// Match and result screens get silence, and the clip is cleared so that leaving them
+        /// Match and result screens get silence at once, even in the middle of a track change,
+        /// and the clip is cleared so that leaving them
         /// restarts the next track from its beginning. Unknown screens fall back to the Pellano
         /// track.
         /// </summary>
@@ -74,6 +131,7 @@
             if (screen is MatchScreen || screen is ResultScreen) {
                 _bgm.Stop();
                 _bgm.clip = null;
+                CancelBGMFade();
                 return;
             } else if (screen is HomeScreen) {
                 newClip = UtilSound.GetInstance().GetBGM(UtilSound.BGMType.Pellano);
@@ -96,14 +154,27 @@
             // With music off the clip is not stored either, so re-enabling music later needs
             // another call.
             if (_bgmState == true && clip != null) {
-                // A different clip stops the current one and replaces it, while the same clip is
-                // only played again if it had stopped.
-                if (clip != _bgm.clip) {
-                    _bgm.Stop();
-                    _bgm.clip = clip;
-                }
                 if (_bgm.isPlaying == false) {
+                    // Nothing is audible, so there is nothing to fade and the clip starts at
+                    // full volume.
+                    CancelBGMFade();
+                    if (clip != _bgm.clip) {
+                        _bgm.Stop();
+                        _bgm.clip = clip;
+                    }
                     _bgm.Play();
+                    _bgmPaused = false;
+                } else if (clip != _bgm.clip) {
+                    // During a fade the source holds a scaled volume, so read it only at rest.
+                    if (_bgmFade == BGMFade.None) {
+                        _bgmVolume = _bgm.volume;
+                    }
+                    _nextBGM = clip;
+                    _bgmFade = BGMFade.Out;
+                } else if (_bgmFade == BGMFade.Out) {
+                    // The track on its way out is wanted again, so bring it back up.
+                    _nextBGM = null;
+                    _bgmFade = BGMFade.In;
                 }
             }
         }
@@ -122,11 +193,15 @@
 
         public void SetBGMVolume(float volume) {
             // One music volume drives both the track and the ambience source.
-            _bgm.volume = volume;
+            // The track also keeps its place in a running fade.
+            _bgmVolume = Mathf.Clamp01(volume);
+            _bgm.volume = _bgmVolume * _bgmFadeLevel;
             _ambienceBGM.volume = volume;
         }
 
         public void PauseSound(bool pause) {
+            // Holds a running fade, so the next track cannot start during the pause.
+            _bgmPaused = pause;
             if (pause == true) {
                 _sfxUI.Pause();
                 _bgm.Pause();
@@ -141,6 +216,7 @@
 
         public void StopAllSound() {
             _bgm.Stop();
+            CancelBGMFade();
             _ambienceBGM.Stop();
             _sfxUI.Stop();
         }
